The 3v3 opponent list is filled only the first time the panel is shown during a visit to the Race3v3 page. If the panel is shown again in the same visit, it keeps the old names, avatars, scores, ranks and highlighted row, even if the race data has changed since. Each show should present the current opponents and the currently selected one, including when the number of opponents is different. A click must record its choice in the current race data. Showing the panel must not announce a selection; only a click does that.

Refresh does its work only while _hasInit is false. The first show of a visit sets the flag and calls GeneratePlayerInfos; every later show finds the flag set and does nothing at all. The flag goes back to false only in Clear, which the header comment ties to leaving the Race3v3 page. So the list is a snapshot of Race3v3Data.baseInfo taken at the first show, and it stays that way for the whole visit however often the panel comes back.

Two kinds of information go stale this way. One is what each row displays: avatar, VIP level, name, score, rank and player ID, all copied from oppData when the row is made. The other is the highlight, which is decided once by comparing the row index with baseInfo.selectedOppIndex and afterwards moves only through the click handler. That index is a writable member of shared data, so other code can probably change it too, and nothing here would notice.

Take three opponents with selectedOppIndex at 0. The first show marks row 0. Suppose the index becomes 2 by some route other than a click, and the panel is shown again. Today Refresh skips its only branch, so row 0 stays lit while the data says 2. With the new code the second show walks the three existing rows, sets isSelected to false on rows 0 and 1 and to true on row 2, and leaves _selectedPlayerInfoItem pointing at row 2.

Now take the same three rows with oppCount dropping to 2 before the second show. Today three rows remain, and clicking the last one writes index 2 into data that holds only indexes 0 and 1. In the new Refresh the stored row count of 3 differs from 2, so Clear runs, _hasInit becomes false, and the ordinary first-show path builds exactly two rows. Growth from 3 to 4 takes the same path and gives four.

The shortest fix would be to drop the flag and rebuild on every show. I prefer not to, because that throws away and recreates every row even when only a score has moved, or when nothing has. Refilling the rows in place keeps the objects and their click handlers, and a rebuild is left for the one case where the rows cannot fit the data. I could add only the missing rows when the count grows, but shrinking would need a way to remove a single row, and the calls used here offer only AddItem and Clear. One rule for both directions is simpler.

Comparing player IDs to decide whether a refill is needed is another possibility, but it answers the wrong question. The same opponent can come back with a different score, rank or avatar, and an ID check would call that row current. Writing all the fields each time needs no such test. The cost is one SetAvatarID call per row per show; whether that triggers a fresh image load depends on the avatar component and still has to be checked, though with a handful of opponents it is probably tolerable.

To refill rows I need to reach them by index, and at present the only row remembered is the selected one. A list of the item views in creation order covers that, since row i is always made for opponent i. It also supplies the count that Refresh compares with oppCount. GeneratePlayerInfos then only has to create rows, record them and attach clicks, while UpdatePlayerInfos does all the filling. Refresh calls the latter after either path, so a first show and a later one cannot drift apart in what they display.

The click handler needs attention as well. Its closure captures the baseInfo that was current when the row was made. Rows can now outlive that moment and be refilled from whatever Race3v3Data.baseInfo returns later. If that is ever a different wrapper, a click would write the choice into the old one, and the next show would move the highlight back. Reading Race3v3Data.baseInfo inside the handler closes that gap. The index is still the captured copy, which stays right because rows never change position. I attach the handler once, at creation, because I do not know whether SetClickEvent replaces an earlier handler or adds to it.

The remembered selection has to be reset before each fill. If selectedOppIndex matches no row, for instance -1 with three rows, every row gets isSelected false and _selectedPlayerInfoItem ends up null. Without the reset it would keep naming a row that is no longer lit. The handler already checks for null before deselecting the previous row, so the next click works normally. Clear drops both the list and that reference, so nothing keeps hold of rows the view has discarded.

Race3v3Event.NotifyOnSelectOppDone stays in the click handler alone. A show only reflects a choice that already sits in the data, and announcing it again could make listeners react to a selection nobody has just made. I also keep passing 0 as the power in SetPlayerInfo; that is existing behaviour with its own comment, and the comment moves along with the call.

Race3v3UI attaches this control with a plain AddComponent call, and that keeps working, because no public member changes and nothing needs configuring. One thing to check in the view is the rebuild: Clear is now followed by AddItem within the same show, so if the view destroys its rows lazily, old and new ones might overlap for a frame. That happens only when the count changes. The header comment also has to change, since it says rows are built once per visit.

A test should show the panel twice within one visit and change the data in between. With the same count, it should find the same row objects carrying the new name, score and rank, with exactly one row lit at the new index and no selection event raised. With a different count, it should find as many rows as opponents. A third case replaces the base info, shows the panel again, clicks row 1, and expects index 1 in the new data, row 1 lit, the former row unlit and one notification.

@@ -1,10 +1,12 @@
 /*
- * Fills the 3v3 opponent list once per visit to the Race3v3 page and keeps one row marked as
- * selected. The view's onShow event calls Refresh, which builds rows from Race3v3Data.baseInfo
- * only while _hasInit is false. Leaving the Race3v3 page clears the rows and resets the flag, so
- * the next show rebuilds them. The selection is mirrored in baseInfo.selectedOppIndex and in
- * _selectedPlayerInfoItem.
+ * Fills the 3v3 opponent list on the Race3v3 page and keeps one row marked as selected. The view's
+ * onShow event calls Refresh, which creates the rows while _hasInit is false and fills them from
+ * Race3v3Data.baseInfo on every show, so the rows and the selection follow the data during a
+ * visit. The rows are created anew when the number of opponents has changed. Leaving the Race3v3
+ * page clears the rows and resets the flag, so the next show rebuilds them. The selection is
+ * mirrored in baseInfo.selectedOppIndex and in _selectedPlayerInfoItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Race3v3PlayerInfoPanelControl : MonoBehaviour
@@ -60,11 +62,20 @@
 
     private void Refresh()
     {
+        // Each row belongs to one opponent index, so a different number of opponents needs new
+        // rows; otherwise the existing ones are kept and only refilled.
+        if (_hasInit && _playerInfoItems.Count != Race3v3Data.baseInfo.oppCount)
+        {
+            Clear();
+        }
+
         if (!_hasInit)
         {
             _hasInit = true;
             GeneratePlayerInfos();
         }
+
+        UpdatePlayerInfos();
     }
 
     private bool _hasInit;
@@ -76,24 +87,16 @@
         {
             // The loop variable is copied so that each click closure keeps its own index.
             int index = i;
-            Race3v3DataOppInfoWrapper oppData = baseInfo.GetOpp(index);
             Race3v3PlayerInfoItemView item = view.AddItem();
-            item.playerAvatar.SetAvatarID(oppData.playerInfo.avatarID, oppData.playerInfo.userID, oppData.playerInfo.avatarURL, false);
-            item.playerAvatar.vipLevel = oppData.playerInfo.vipLevel;
-            if (index == baseInfo.selectedOppIndex)
-            {
-                item.isSelected = true;
-                _selectedPlayerInfoItem = item;
-            }
-            else 
-            {
-                item.isSelected = false;
-            }
+            _playerInfoItems.Add(item);
             item.SetClickEvent(() => 
             {
                 // The shared data is written first, then the new row is selected and the previous
                 // one deselected (unless it is the same row), and listeners are notified last.
-                baseInfo.selectedOppIndex = index;
+                // The data is read at click time because the row may outlive the info it was
+                // created from.
+                Race3v3DataBaseInfoWrapper currentInfo = Race3v3Data.baseInfo;
+                currentInfo.selectedOppIndex = index;
                 item.isSelected = true;
                 if (_selectedPlayerInfoItem != null && _selectedPlayerInfoItem != item)
                 {
@@ -102,19 +105,48 @@
                 _selectedPlayerInfoItem = item;
                 Race3v3Event.NotifyOnSelectOppDone();
             });
+        }
+    }
+
+    private void UpdatePlayerInfos()
+    {
+        Race3v3DataBaseInfoWrapper baseInfo = Race3v3Data.baseInfo;
+        // Stays null when the selected index matches no row.
+        _selectedPlayerInfoItem = null;
+        for (int i = 0; i < _playerInfoItems.Count; i++)
+        {
+            Race3v3DataOppInfoWrapper oppData = baseInfo.GetOpp(i);
+            Race3v3PlayerInfoItemView item = _playerInfoItems[i];
+            item.playerAvatar.SetAvatarID(oppData.playerInfo.avatarID, oppData.playerInfo.userID, oppData.playerInfo.avatarURL, false);
+            item.playerAvatar.vipLevel = oppData.playerInfo.vipLevel;
             item.playerName = oppData.playerInfo.name;
             // Power is passed as 0 here; only the score and rank come from the opponent's player
             // info.
             item.SetPlayerInfo(0, oppData.playerInfo.score, oppData.playerInfo.rank);
             item.playerID = oppData.playerInfo.userID;
+            // The selection is only mirrored from the data, so listeners are not notified.
+            if (i == baseInfo.selectedOppIndex)
+            {
+                item.isSelected = true;
+                _selectedPlayerInfoItem = item;
+            }
+            else
+            {
+                item.isSelected = false;
+            }
         }
     }
 
     private void Clear()
     {
         view.Clear();
+        _playerInfoItems.Clear();
+        _selectedPlayerInfoItem = null;
         _hasInit = false;
     }
 
+    // The rows in opponent order: the row at position i shows baseInfo.GetOpp(i).
+    private readonly List<Race3v3PlayerInfoItemView> _playerInfoItems = new List<Race3v3PlayerInfoItemView>();
+
     private Race3v3PlayerInfoItemView _selectedPlayerInfoItem;
 }
